Chat lookups and subscriptions can hand back half-finished results. If cancellation lands just after a player's own name has been fetched, the name is thrown away and the player can show up as Guest. If it lands just after a room or channel subscription succeeds, the room comes back without its session. When the social profile component is missing, or supplies no name, the profile is null or nameless instead of Guest. A returned profile should always carry a name, a fetched name should survive late cancellation, and a returned room should always have its session.

The three async overrides in GameClientChatComponent share a habit: they await something, call ct.ThrowIfCancellationRequested, and only then use what they received. Every exception is caught inside the method, so that throw never reaches the caller as a cancellation. What it does is skip the remaining statements in the try block. When those statements are the ones that finish the result, the caller gets something incomplete and no sign of why.

The subscriptions show this most clearly. In SubscribeToRoom the local room is assigned from playerProfile.SubscribeToChatRoom, then the token is checked, and only after that does room.Session receive the session. If the token is cancelled while the subscription is completing, the check throws, the catch absorbs it, and the already assigned room goes back with its Session never set by this method. SubscribeToChannel has the same order around SubscribeToChatChannel, so it has the same defect.

The own-name path in GetSocialProfile has a related problem. The PlayerProfileComponent arrives, and the token check that follows can throw before socialProfile is built from it. The comment there says that cancellation falls through to the social lookup, but that lookup checks the same cancelled token, so it throws as well and the catch produces Guest. A name the component already had in hand is replaced by a placeholder.

The third gap is where the Guest fallback sits. It lives inside the catch of the social lookup, so it runs only when something throws. If socialComponent is null, nothing throws and the method returns whatever it had before, which may be null. If the component answers with a null profile, or one whose Name is null, that also goes back untouched. The fallback depends on how the lookup failed, when the question that matters is whether there is a name at the end.

For the rooms, I attach the session directly after the subscription returns, inside the branch that has a profile, with no token check in between. The check just before that branch stays, so a cancellation noticed before subscribing still prevents the subscription and still yields null. Once the room exists, checking the token again protects nothing, because the method hands the room back either way. Moving the assignment into the branch also makes the else that sets room to null unnecessary, since room starts as null and nothing else has touched it by then.

I considered returning null when cancellation arrives after the subscription. That would hide a subscription that has probably already taken effect on the other side, leaving nobody holding the room to release it. Today the caller does receive the room in this situation, so completing it is the smaller change and the safer one. Letting OperationCanceledException escape is the other obvious option, but the documented behaviour here is that all exceptions are caught, and the code that invokes these overrides probably relies on that. Changing that contract deserves its own discussion.

For the profile, I drop the check that follows the player component and move the Guest fallback below the try and catch. The condition itself, socialProfile?.Name == null, is already the right one; it only needs to run on every path that reaches the end. The check after socialComponent.GetSocialProfile then has no effect on the outcome: with a name the profile is kept either way, and without one Guest is used either way. I remove it so that the rule reads the same everywhere: a result that has arrived is used.

Take a session whose FedId matches the component's, a player component that would supply the name PlayerOne, and a token cancelled as that component arrives. Under the present lines the first check throws, the social lookup throws in turn, and the result is a profile named Guest. Under the new lines the profile is built straight away and PlayerOne is returned. For a session with a different FedId, a live token and no social component, the present result is null, and the new one is a profile named Guest.

For a subscription, suppose SubscribeToChatRoom returns a room and the token is cancelled at that same moment. Today the room comes back and the session passed in is never assigned to it. With the new order, room.Session is that session. If SubscribeToChatRoom itself throws because of the cancellation, room is still null and null is returned, as now. A subscription that completes normally but gives a null room also still gives null, because the null test before the assignment remains.

One detail needs a decision: a profile from the social component that exists but has no name. I replace it with a fresh Guest profile rather than writing the name into the object received. That object probably belongs to the social component, and putting a placeholder into it could leak the word Guest into other places that read it. The cost is that any other data on the nameless profile is not passed on, which matches what the existing catch does when it builds its replacement. An empty but non-null name still counts as a name, because the comparison is against null only.

The class has a subclass, GameChatComponent, which inherits these overrides. Signatures stay as they are, so it still compiles, and it gains the fuller results without any change of its own. It still has to be checked whether anything treats a null profile as a cue to ask again later, since that cue no longer appears. The comments need attention too: the remarks on GetSocialProfile say that a missing component can leave null, which becomes false, and the header and the SubscribeToRoom remarks should state what happens on late cancellation.

Tests should use fakes that cancel the token at the moment they return their result, as that is the window that matters. They should pin that the own name survives, that rooms and channels both carry the session passed in, and that cancellation before subscribing still gives null without a subscribe call. For the fallback, a missing social component, a null profile, a profile with a null Name and a throwing lookup should each yield Guest, while a real name from the social component passes through unchanged.

@@ -3,8 +3,10 @@
  * once per activation, a display-name lookup for chat sessions, and room and channel subscriptions
  * made through the player's profile. The started flag ties the lifecycle methods together. OnStart
  * runs the base start only while the flag is false, and only OnDeactivate stops the base and
- * clears the flag. The lookup and subscription methods swallow their exceptions, so failures come
- * back as null results or a Guest name rather than as exceptions.
+ * clears the flag. The lookup and subscription methods swallow their exceptions: a failed lookup
+ * comes back as a Guest name and a failed subscription as null. A result that has already arrived
+ * is not spoiled by a later cancellation, so a returned profile always has a name and a returned
+ * room always has its session.
  */
 using System;
 using Ixtarex.Engine;
@@ -70,8 +72,9 @@
 		/// <summary>
 		/// Prefers the player's own name when the session's FedId matches this component's.
 		/// Otherwise, or when that name is null or its lookup throws, it asks the social profile
-		/// component. Only an exception in that second lookup, cancellation included, produces the
-		/// Guest name. A missing social component leaves the earlier result, which can be null.
+		/// component. Whenever that leaves no name, because the lookup throws, the component is
+		/// missing, or its profile is null or unnamed, the result is a Guest profile, so it is
+		/// never null. A name that has been fetched is kept even if ct is cancelled by then.
 		/// </summary>
 		protected async override Task<SocialProfile> GetSocialProfile(CancellationToken ct, Session session)
         {
@@ -82,9 +85,9 @@
                 try
                 {
                     // Any exception here, including cancellation, is swallowed, so control falls
-                    // through to the social lookup.
+                    // through to the social lookup. A component that has arrived is used even if
+                    // the token is cancelled by then.
                     var playerProfileComponent = await World.Profile?.GetUserComponentAsync<PlayerProfileComponent>(session.FedId, ct);
-                    ct.ThrowIfCancellationRequested();
                     if (playerProfileComponent != null)
                     {
                         socialProfile = new SocialProfile()
@@ -110,24 +113,30 @@
                 if (socialComponent != null)
                 {
                     socialProfile = await socialComponent.GetSocialProfile(ct, true);
-                    ct.ThrowIfCancellationRequested();
                 }
             }
             catch (Exception e)
             {
-                if (socialProfile?.Name == null)
-                    socialProfile = new SocialProfile()
-                    {
-                        Name = "Guest"
-                    };
+            }
+
+            // Reached with or without an exception, so a missing component or an unnamed profile
+            // gets the Guest name as well. A new object is used because the unnamed one may
+            // belong to the social component.
+            if (socialProfile?.Name == null)
+            {
+                socialProfile = new SocialProfile()
+                {
+                    Name = "Guest"
+                };
             }
 
             return socialProfile;
 		}
 		/// <summary>
 		/// Subscribes through the player's profile and attaches the session to the returned room.
-		/// It returns null when no profile is found or the subscription throws, because all
-		/// exceptions are caught.
+		/// It returns null when no profile is found, when ct is cancelled before subscribing, or
+		/// when the subscription throws, because all exceptions are caught. Once the subscription
+		/// has returned a room, the session is attached even if ct is cancelled by then.
 		/// </summary>
 		protected async override Task<ChatRoom> SubscribeToRoom(Session session, string chatRoomName, string roomLanguage, string reconnectKey, CancellationToken ct)
         {
@@ -138,13 +147,13 @@
                 var playerProfile = await PlayerProfileSceneExtension.GetAsyncProfile(World, ct);
                 ct.ThrowIfCancellationRequested();
                 if (playerProfile != null)
+                {
                     room = await playerProfile.SubscribeToChatRoom(ct, chatRoomName, roomLanguage, reconnectKey);
-                else
-                    room = null;
-
-                ct.ThrowIfCancellationRequested();
-                if (room != null)
-                    room.Session = session;
+                    // No cancellation check here: the room is returned either way, so it must
+                    // carry its session.
+                    if (room != null)
+                        room.Session = session;
+                }
             }
             catch (Exception e)
             {
@@ -164,13 +173,13 @@
                 var playerProfile = await PlayerProfileSceneExtension.GetAsyncProfile(World, ct);
                 ct.ThrowIfCancellationRequested();
                 if (playerProfile != null)
+                {
                     room = await playerProfile.SubscribeToChatChannel(ct, chatRoomName, roomLanguage, reconnectKey);
-                else
-                    room = null;
-
-                ct.ThrowIfCancellationRequested();
-                if (room != null)
-                    room.Session = session;
+                    // No cancellation check here: the room is returned either way, so it must
+                    // carry its session.
+                    if (room != null)
+                        room.Session = session;
+                }
             }
             catch (Exception e)
             {
